When LZB/PZB reports that it is switched off, the overview sets that line to "Aus", but the panel beside it can still show the train data from when the system was on. The driver then sees figures for a system that is off. The panel should go back to its dashes in that case, as the ETCS panel already does when its data is withdrawn.

The "Aus" case of the LZB/PZB status reply sets lzb_pzbActive to false and writes "Aus" into the line's value box. It does not touch the data panel there. The ETCS side behaves differently: when SetETCSDataBlock receives null, it writes dashes into all five fields of traxx2E_Zugdaten_ETCS and sets the line to "Aus". So the screen already has a convention for a system without data, and the LZB/PZB line follows only half of it.

Suppose the LZB/PZB panel holds BRST "P", BRH "150", ZL "500" and VMZ "120", and then a status of "Aus" arrives. Under the present lines the value box changes to "Aus" and the four figures stay beside it. With the new lines the panel goes to "-", "---", "---", "---" before the box reads "Aus", so both halves of the row agree. If "Aus" arrives while the panel still has its dashes, the same values are written again and nothing looks different.

I want the dashes defined once, so I move the five assignments out of the null branch of SetETCSDataBlock into a small private method that takes the panel, and call it from both places. Copying the assignments into the "Aus" case would work, but the two lists could drift apart. Feeding a null data block through the LZB path is the other obvious idea. I prefer not to, because it mixes two questions: what a missing block means, and what a switched-off system should show. Hiding the panel would also be possible, but it would introduce a second way of showing "no data" next to the one ETCS uses.

For ETCS nothing changes. A null block still gives BRST "-", BRH "---", ZL "---", VMZ "---" and BRT "-", followed by "Aus" in the value box, and a block with data still takes the else branch. The shared method also writes BRT on the LZB/PZB panel. That field is probably never filled there, so a dash is harmless. The weight field stays out of the method, since the ETCS reset does not write it today either. When the system comes back on, the panel needs a fresh data block to fill again. The screen probably requests one at that point, but I still have to check this, because otherwise the dashes would remain.

A test should fill the LZB/PZB panel, deliver "Aus", and check for the dashes together with the "Aus" text. A second should do the same with the ETCS panel filled as well, and confirm that its figures survive, since only the LZB/PZB panel is passed in that case. A third should send ETCS a null block after real data and pin the five reset values, which guards the assignments I am moving. One more case is worth having: "Aus" as the very first status, which should leave the panel looking untouched.

@@ -140,6 +140,9 @@
                             switch ((string)package.Data) {
                                 case "Aus":
                                     lzb_pzbActive = false;
+                                    // Data from an earlier block no longer applies once the system
+                                    // is off, so the panel goes back to dashes like the ETCS one.
+                                    ResetDataPanel(traxx2E_Zugdaten_LZB_PZB);
                                     cL_LZB_PZB.ValueText = "Aus";
 
                                     if (cL_LZB_PZB.Selected) {
@@ -221,15 +224,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the dashes back in a data panel whose system has no data or is switched off. The
+        /// values equal the panel's designer defaults, so this restores the initial look. Gewicht
+        /// is left alone because no data block fills it.
+        /// </summary>
+        private void ResetDataPanel(Traxx2E_Zugdaten_Daten panel) {
+            panel.BRST = "-";
+            panel.BRH = "---";
+            panel.ZL = "---";
+            panel.VMZ = "---";
+            panel.BRT = "-";
+        }
+
         private void SetETCSDataBlock(string data) {
             if (data == null) {
-                // These reset values equal the panel's designer defaults, so a null block restores
-                // the initial look.
-                traxx2E_Zugdaten_ETCS.BRST = "-";
-                traxx2E_Zugdaten_ETCS.BRH = "---";
-                traxx2E_Zugdaten_ETCS.ZL = "---";
-                traxx2E_Zugdaten_ETCS.VMZ = "---";
-                traxx2E_Zugdaten_ETCS.BRT = "-";
+                // A null block means that ETCS has no train data.
+                ResetDataPanel(traxx2E_Zugdaten_ETCS);
                 cL_ETCS.ValueText = "Aus";
             } else {
                 // The data block is space-separated with at least five fields, in the order BRST
